Every afterimage comes out in the same violet, because the colour is fixed inside the component. A caller that wants a differently coloured echo, for example a stronger or differently tinted one for a special state, has no way to ask for it. Callers should be able to pass a colour when spawning an afterimage, with its alpha as the starting opacity, and still fade it out over the usual lifetime. Existing calls that pass only the model must look exactly as they do today. A pooled copy must never keep the colour of its previous use.

Today `Create` takes only the `CharacterModel`. It bakes each enabled skinned renderer into a pooled or new mesh slot, then calls `ApplyAlpha(1f)`. `ApplyAlpha` builds its colour inline as `new Color(0.5f, 0.035f, 1f, 0.3f * alpha)` and writes it to both `_TintColor` and `_Color` on a shared `MaterialPropertyBlock`, which then goes to every renderer of the copy. `Update` drives alpha from 1 down to 0 over `MomentumDamage.EchoLifetime`. So the hue and the peak opacity are literals buried in `ApplyAlpha`. No caller can influence them.

The natural place for a per-spawn colour is the copy itself, not the shared `ghostMaterial`. The material is created once and shared by every afterimage. Changing its colour per call would recolour every live echo at once. The property block already exists for exactly this per-instance override, and it is reapplied every frame in `Update`. So I store a `tint` field on each `Afterimage` and have `ApplyAlpha` read its rgb, multiplying its alpha by the fade factor. The material's own base colour stays as it is. Because both shader properties are overwritten by the block, that base colour probably matters little for what ends up on screen.

The API is an optional `Color? tint = null` parameter on `Create`. A nullable lets "no preference" be distinct from any real colour, including black or fully transparent. A default of `null` keeps the known call `Afterimage.Create(model)` compiling and behaving the same. A separate overload would work too. But the file has a single entry point, and an optional parameter keeps it that way. I also expose the old literal as a public static `DefaultTint`, `(0.5, 0.035, 1, 0.3)`. That gives callers something to derive variants from, and it puts the value that `ApplyAlpha` used to hardcode in one named place.

Pooling is the edge case that matters most. A copy dequeued from `pool` keeps all its fields from its last life. If the tint were set only when a colour was passed, a red echo returned to the pool would come back red for the next default call. So `Create` assigns `after.tint = tint ?? DefaultTint` unconditionally, right next to the existing `after.age = 0f` reset. This happens before the slot loop and before `ApplyAlpha(1f)`. That means even the first frame, before any `Update`, shows the right colour. The field initialiser also sets `DefaultTint`, so a freshly added component is never briefly black.

Here is the default path, before and after. With no tint argument, at creation the block colour is `(0.5, 0.035, 1, 0.3)` both today and afterwards. At half the lifetime, today's code gives alpha `0.3 * 0.5 = 0.15`. The new code computes `DefaultTint.a * 0.5`, which is the same 0.15. Past the lifetime, the clamp gives 0 in both. With a caller tint of `(1, 0.2, 0.1, 0.6)`, the block starts at `(1, 0.2, 0.1, 0.6)`, is at `(1, 0.2, 0.1, 0.3)` halfway, and reaches alpha 0 at `EchoLifetime`. The fade timing is untouched; only the colour and the peak opacity move.

I deliberately do not clamp or validate the caller's colour. An alpha above 1 is just an over-bright echo and harms nothing. An alpha of 0 gives an invisible copy that still pools normally. Both are the caller's choice, and `Mathf.Clamp01` already bounds the fade factor itself. HDR colours pass straight through the property block, which seems desirable for a glow-like effect.

A few comments have to follow the new behaviour. The header says how the copy fades, and it should now also say that each copy carries its own tint and that reuse resets it. The example comment in `Update` speaks of "the tint alpha becomes 0.15" as a flat fact. That is now only true for the default tint, so it needs to say so. The comment about slots and the one about hiding leftover slots are unaffected, because mesh handling does not change.

Nothing else in the lifecycle changes. `OnDestroy` still frees meshes. The pool cap of 32 and the destroy path are the same, and object names stay as they are. Code that finds afterimages by type and reads a child `MeshRenderer`, as the tests probably do, sees the same hierarchy and the same positions.

A test should pin down three things. First, a default `Create(model)` produces a property block whose `_TintColor` equals `(0.5, 0.035, 1, 0.3)`, so existing visuals are guarded. Second, a call with an explicit tint shows that tint at creation and half its alpha at half the lifetime. Third, a copy spawned with a custom tint, aged past `EchoLifetime` so it goes back to the pool, and then reused by a plain `Create(model)` shows the default colour again rather than the stale one.

@@ -2,6 +2,8 @@
  * Spawns fading translucent copies of a character's current pose. Create bakes each enabled
  * skinned renderer into its own mesh at that renderer's world transform. Update then lowers the
  * alpha linearly over MomentumDamage.EchoLifetime, after which the copy is pooled or destroyed.
+ * Each copy carries its own tint, given at creation or DefaultTint otherwise; its alpha is the
+ * starting opacity. Reuse always resets the tint, so a pooled copy never keeps an old colour.
  * Pooled copies keep their child renderers and meshes, so reuse overwrites those slots in order.
  */
 using System;
@@ -13,12 +15,24 @@
 public sealed class Afterimage : MonoBehaviour {
     static readonly Queue<Afterimage> pool = new Queue<Afterimage>();
     static Material ghostMaterial;
+    /// <summary>
+    /// Tint used when a caller does not ask for one; its alpha is the opacity at creation.
+    /// </summary>
+    public static readonly Color DefaultTint = new Color(0.5f, 0.035f, 1f, 0.3f);
     float age;
+    Color tint = DefaultTint;
     readonly List<Mesh> meshes = new List<Mesh>();
     readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
     readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 
-    public static void Create(CharacterModel model) {
+    /// <summary>
+    /// Spawns a fading copy of the model's current pose.
+    /// </summary>
+    /// <param name="tint">
+    /// Colour of the copy; its alpha is the opacity at creation and fades to zero over
+    /// MomentumDamage.EchoLifetime. Null uses DefaultTint.
+    /// </param>
+    public static void Create(CharacterModel model, Color? tint = null) {
         if (Application.isBatchMode || !model || model.invisibilityCount > 0) return;
         if (!ghostMaterial) {
             ghostMaterial = new Material(DoctrineVFX.Material(new Color(0.55f, 0.08f, 1f, 0.35f)));
@@ -29,6 +43,8 @@
         if (!after)
             after = new GameObject("DoctrineMomentumAfterimage").AddComponent<Afterimage>();
         after.age = 0f;
+        // Always assigned so a pooled copy does not keep the tint of its previous use.
+        after.tint = tint ?? DefaultTint;
         int index = 0;
         foreach (var info in model.baseRendererInfos) {
             var skinned = info.renderer as SkinnedMeshRenderer;
@@ -62,13 +78,14 @@
         after.gameObject.SetActive(true);
     }
     void ApplyAlpha(float alpha) {
-        block.SetColor("_TintColor", new Color(0.5f, 0.035f, 1f, 0.3f * alpha));
-        block.SetColor("_Color", new Color(0.5f, 0.035f, 1f, 0.3f * alpha));
+        var color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);
+        block.SetColor("_TintColor", color);
+        block.SetColor("_Color", color);
         foreach (var renderer in renderers) renderer.SetPropertyBlock(block);
     }
     void Update() {
-        // Example: at half the lifetime alpha is 0.5, so the tint alpha becomes 0.15; past the
-        // lifetime it clamps to 0.
+        // Example: at half the lifetime alpha is 0.5, so with DefaultTint (alpha 0.3) the tint
+        // alpha becomes 0.15; past the lifetime it clamps to 0.
         age += Time.deltaTime; ApplyAlpha(Mathf.Clamp01(1f - age / MomentumDamage.EchoLifetime));
         if (age >= MomentumDamage.EchoLifetime) {
             if (pool.Count < 32) { gameObject.SetActive(false); pool.Enqueue(this); }
